Writes in the disk cache go through a uniquely named temp file that is then moved over the real entry. If the process dies mid-write, or cleanup after a failed write fails too, that temp file stays in the cache directory for good. Nothing ever counts it toward the size budget, and neither pruning nor clearing removes it. Over time the metadata and image caches can grow past their budgets without anyone noticing. Pruning should remove such leftovers once they are clearly abandoned, Clear should empty them too, and the abandonment age should be configurable.

Set builds a temp name from the entry path plus a fresh GUID and a ".tmp" suffix. It writes the bytes there, stamps both times with `_now`, and then moves the file over the real path. When the write, stamp or move throws an IOException or UnauthorizedAccessException, it calls `TryDelete(tmp)`, and that call swallows its own failures. So a temp survives whenever the process is killed between the write and the move, or when the cleanup delete itself fails.

Nothing else ever looks at those files. `Files()` enumerates `"*" + _extension`, and a temp named like `<hash>.json.<guid>.tmp` does not end in `.json`, so it is invisible to `SizeBytes`, `Prune` and `Clear`. Prune also returns early when the counted total is within `_maxBytes`. Even a sweep placed inside its eviction loop would therefore never run for a cache that looks healthy. The budget is what stops the image cache from filling a disk, and stranded temps sit outside it entirely.

The fix is to have Prune remove temps that are old enough to be abandoned, and to have Clear remove temps as well. The sweep has to run before the budget check, because an under-budget cache is exactly where orphans would otherwise live forever. Prune already runs about every `PruneEvery` successful writes, so the sweep piggybacks on a cadence that already exists and costs one extra directory listing.

Age matters because temps are also how live writes work. Two threads can be in Set for the same key at once. Deleting a fresh temp would make that writer's `File.Move` throw FileNotFoundException, which is an IOException. The write would then be silently dropped. That is harmless but pointless, so Prune only deletes temps whose write time is at least a grace period old. I add a public default of ten minutes and an optional constructor parameter to override it. A test or a single-writer tool can pass zero to sweep everything. A negative value makes no sense and gets an ArgumentOutOfRangeException. The new parameter goes after `now` and is optional, so the existing three-argument calls in the runtime and four-argument calls in the tests still compile unchanged.

I compute age the same way Get does: `_now()` minus `LastWriteTimeUtc` taken as UTC. Set stamps its temp with `_now` before moving it, so under an injected clock a temp written a moment ago has age zero, not some skew between the test clock and the system clock. One edge remains. A crash between `WriteAllBytes` and the stamp leaves a system-clock time. With the default clock that is the same thing. With a fixed test clock such a temp might look younger or older than it is, which only affects how soon it is swept.

For Clear I delete temps regardless of age. The caller wants the directory emptied. A Set racing with Clear could land on either side anyway, and losing its move is already a handled failure path.

To find the temps I enumerate `"*" + _extension + ".*.tmp"`. Including the extension keeps one cache from touching another cache's temps if two ever share a directory. I also filter on the name ending exactly in ".tmp". Windows-compatible wildcard matching treats a three-character extension in a pattern loosely, and the filter keeps the match exact. The existing `Files()` pattern cannot pick up temps, because their final extension is ".tmp", so entry accounting is unaffected. A missing directory yields an empty list, matching `Files()`.

Take a budget of 1000 bytes, three entries of 300 bytes, and one orphaned 300-byte temp stamped 20 minutes before the clock. Today Prune sums 900, sees 900 <= 1000, and returns. The orphan stays, the disk holds 1200 bytes, and `SizeBytes` reports 900. With the change, the sweep deletes the orphan first because 20 minutes >= 10 minutes. The total is still 900, so nothing is evicted and the directory really holds 900 bytes. A second temp stamped 2 minutes ago would be left alone.

Comments need to follow. The header describing Prune only mentions eviction, the Set comment about temp names should say who cleans up strays, and the Chinese summary on Prune describes only the budget step. I update all three so they stay true.

A test should pin down four things. A stale temp is removed by Prune even when the cache is under budget. A temp younger than the grace period survives. Clear removes temps of any age. A temp belonging to a different extension in the same directory is untouched. The existing size assertions after Prune and Clear keep their current results, since `SizeBytes` still counts only entry files.

@@ -1,9 +1,10 @@
 /*
  * Stores byte blobs as files named by the lowercase SHA-256 hex of the key plus the configured
  * extension. Get judges age by write time and touches access time on a hit. Set writes through a
- * temp file and counts successful writes; about every PruneEvery writes it runs Prune, which
- * evicts least-recently-accessed files down to 80% of the budget. The injectable clock stamps both
- * times, so age checks follow it.
+ * temp file and counts successful writes; about every PruneEvery writes it runs Prune, which first
+ * deletes temp files older than the stale-temp age (left behind by interrupted writes) and then
+ * evicts least-recently-accessed files down to 80% of the budget. Clear removes temps of any age.
+ * The injectable clock stamps both times, so age checks, including the temp sweep, follow it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,7 @@
     private readonly string _extension;
     private readonly long _maxBytes;
     private readonly Func<DateTimeOffset> _now;
+    private readonly TimeSpan _staleTempAge;
     /// <summary>
     /// Shared across threads through Interlocked and reset to 0 before each prune.
     /// </summary>
@@ -29,13 +31,22 @@
     /// <summary>写这么多次才做一次(全目录扫描的)体积检查</summary>
     public const int PruneEvery = 50;
 
+    /// <summary>
+    /// Temp files at least this old are treated as left behind by an interrupted Set and removed by
+    /// Prune. Long enough that a write still in flight is not swept from under its writer.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleTempAge = TimeSpan.FromMinutes(10);
+
     public DiskCache(string dir, string extension, long maxBytes,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null, TimeSpan? staleTempAge = null)
     {
+        if (staleTempAge is { } s && s < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleTempAge));
         _dir = dir;
         _extension = extension;
         _maxBytes = maxBytes;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _staleTempAge = staleTempAge ?? DefaultStaleTempAge;
         Directory.CreateDirectory(dir);
     }
 
@@ -64,7 +75,8 @@
     {
         var path = PathFor(key);
         // A unique temp name keeps concurrent writers of the same key off each other's partial
-        // files; the last Move wins.
+        // files; the last Move wins. A temp stranded by a crash or a failed TryDelete is left for
+        // Prune to sweep once it is older than _staleTempAge.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -88,9 +100,12 @@
 
     public long SizeBytes() => Files().Sum(f => f.Length);
 
-    /// <summary>超过预算就按最近访问时间从旧删起，腾到 80%</summary>
+    /// <summary>先清掉中断写入留下的陈旧临时文件；再看预算，超过就按最近访问时间从旧删起，腾到 80%</summary>
     public void Prune()
     {
+        // Runs before the budget check: Files() never counts temps, so a cache under budget would
+        // otherwise keep orphaned ones forever.
+        SweepStaleTemps();
         var files = Files().ToList();
         var total = files.Sum(f => f.Length);
         if (total <= _maxBytes) return;
@@ -109,6 +124,35 @@
     {
         foreach (var f in Files())
             TryDelete(f.FullName);
+        // Temps go regardless of age; a Set racing with Clear then loses its Move, which it
+        // already handles as a failed write.
+        foreach (var f in TempFiles())
+            TryDelete(f.FullName);
+    }
+
+    private IEnumerable<FileInfo> TempFiles()
+    {
+        // Set names temps "<hash><extension>.<guid>.tmp"; matching the extension too keeps another
+        // cache's temps out if two caches share a directory. The EndsWith check keeps the match
+        // exact under Windows-style wildcard rules.
+        try
+        {
+            return new DirectoryInfo(_dir).EnumerateFiles("*" + _extension + ".*.tmp")
+                .Where(f => f.Name.EndsWith(".tmp", StringComparison.Ordinal))
+                .ToList();
+        }
+        catch (DirectoryNotFoundException) { return []; }
+    }
+
+    private void SweepStaleTemps()
+    {
+        var now = _now();
+        foreach (var f in TempFiles())
+        {
+            // Same clock as Get's age check; Set stamps its temps with _now before moving them.
+            var age = now - new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero);
+            if (age >= _staleTempAge) TryDelete(f.FullName);
+        }
     }
     private IEnumerable<FileInfo> Files()
     {
